The cross-server activities' tests check the demon king and the temple in one long case: the temple refused outside the abyss, the boss's defeat counted, two battles a day and the third refused. The first failure hides everything behind it, and the case's name does not say which rule broke. The refusal outside the abyss is also checked only by its hint, not by where the role ends up. Each rule should stand as its own case with every present check kept, and that refusal should be shown to leave the role in place and cost no entry.

The case I am looking at, TheDemonKingTakesTheRoleToTheAbyssWhereTheTempleIsFoughtUpToItsDailyEntries, is really three cases in a row. It first taps the temple's enter button from the starting map and expects a hint. Then it goes to the abyss, ends the demon king's fight with the console command and expects the window to count none left. Last it loops over the temple three times, two battles and a refusal.

An assertion that fails throws, so everything after it goes unrun. If the hint outside the abyss changes, the report says nothing about the boss's count or the day's entries, though neither depends on that hint. The name does not help either, since it covers all of them at once. Somebody reading a red run has to find the line before knowing which rule is broken.

There is also an uneven check. On the third temple entry the present lines look for the hint, let the session run for a further 20 and then assert that the role's map is still Abyss. For the refusal outside the abyss they look for the hint and close the window, and that is all. A server that showed the hint and moved the role anyway would pass that step as written. It might trip something later, but not in a way that points at the refusal.

The loop is awkward for the same reason. It runs from 1 to 3, but the third pass is a different scenario: it takes the branch with the refusal and breaks out before the battle. With run equal to 1 the window has to read 进入次数:0/2 and the role goes to the temple. With run equal to 3 it has to read 进入次数:2/2 and the role has to stay. One body describes both, and the reader has to work out which half applies.

So I split the case into three facts. The first covers the refusal outside the abyss, the second the demon king's trip and the count of his defeat, the third the two daily battles followed by the refused third. Each starts its own GameSession and creates Wanderer afresh with the same login, so none needs what another leaves behind. I expect a new session to start with clean servers, since the other cases here that create a role each open their own session too, but that should be confirmed by running the three together.

A lighter option is to keep the single fact and attach messages to its assertions. That would name the broken rule but still stop at the first one. A theory with the activity as a parameter does not suit either: the three scenarios share a login and little else, and the body would turn into branches like the one I want out of the loop. Separate facts cost two more logins and role creations, which I accept for independent results.

For the refusal outside the abyss I note the role's map before the tap, close the window after the hint, let the session run for 20 as the third entry already does, and compare the map again. I compare with the map the role had rather than with a number, because the starting map is not this case's business. The wait matters: without it a transfer still on its way could arrive after the comparison.

The present case also proves something without saying so. After the refused tap, the first pass of the loop expects 进入次数:0/2, so the refused tap has not used up an entry. A careless split would lose that link, because the case about daily entries no longer has a refused tap before it. I keep it by letting the first fact go on into the temple through ToTemple, which has to find the count at 0 before it enters.

That means ToTemple has to look at the count, which it does not do today: it opens the card and taps enter straight away. I put the opening and the wait for the count into a small helper, OpenTemple, and build EnterTemple on it with the number of entries already used as a parameter. ToTemple becomes the trip to the abyss followed by an entry with 0 used. The cases about hints tapped in the temple go through ToTemple, so they now check that count as well. Each makes its first temple entry there, so 0 is the right value for them, and I say so in its summary.

The result of a battle moves into WinTemple: the console command, the result window with its victory mark, the name in the first row, the exit and the return to the abyss. It takes the role's name, because both the command and the result row need it. With Wanderer the command stays "end Wanderer win" and the expected row stays Wanderer, so the checks are what they are now, only no longer tied to one literal.

The loop then covers only the two passes that are alike. For run 1 it enters with 0 used and wins, for run 2 it enters with 1 used and wins. The refused third attempt follows the loop in plain sequence: the window reads 进入次数:2/2, the tap gives the hint, and after the wait the role is still in the abyss. The break and the nested condition disappear, while the hint, the wait and the map comparison all stay.

One ordering changes. Today the temple battles come after the demon king has been defeated in the same session; in the new third fact he is still standing. That should make no difference, since ToTemple already goes from the abyss to the temple without ending his fight. What I want to see confirmed is that the console command, given while the role is in the temple, ends the temple battle even though the boss has not been defeated. It probably goes by where the role is.

OpenCard and ToAbyss are used from other test classes, for instance to reach the abyss before the arena or to open other cards, so I leave both alone with their signatures. The new helpers stay private, because nothing outside this class needs them. Anyone selecting the old case by name will find three names in its place, which is the purpose of the split.

What the three facts have to pin down is this. Outside the abyss the temple gives its hint, leaves the role on its map and leaves the day's count at 0. The demon king takes the role to a cross-server map, and his defeat turns the window to 剩余数量:0/1. The temple admits two battles, counting 0 and then 1 before them, each with its victory result and its way back, and refuses at 2. Every assertion there today has a place in one of them, and the only new demands are the map comparison after the first refusal and the count that ToTemple now waits for.

@@ -42,7 +42,7 @@
         }
 
         [Fact]
-        public void TheDemonKingTakesTheRoleToTheAbyssWhereTheTempleIsFoughtUpToItsDailyEntries()
+        public void TheTempleTappedOutsideTheAbyssIsRefusedAndTakesNoEntry()
         {
             using (GameSession s = new GameSession())
             {
@@ -50,11 +50,28 @@
                 Assert.True(s.CreateRole("Wanderer", 0));
                 RoleState role = s.Servers.World.FindRoleByName("Wanderer");
 
-                // the temple is entered from the abyss only
+                // the temple is entered from the abyss only: the role stays on its map
+                int home = role.Data.MapCode;
                 OpenCard(s, 3801);
                 s.Click(Temple + "BtnEnter");
                 Assert.Contains(TMLocalization.Get("STR_QINGQIANWANGSHENYUANSHI295"), s.Hints());
                 s.Click(Temple + "BtnClose");
+                s.RunUntil(() => false, 20);
+                Assert.Equal(home, role.Data.MapCode);
+
+                // the refused tap is not counted: from the abyss the day's first entry is still there
+                ToTemple(s, role);
+            }
+        }
+
+        [Fact]
+        public void TheDemonKingTakesTheRoleToTheAbyssAndItsDefeatIsCountedInTheWindow()
+        {
+            using (GameSession s = new GameSession())
+            {
+                Assert.True(s.Login("kuafu1"));
+                Assert.True(s.CreateRole("Wanderer", 0));
+                RoleState role = s.Servers.World.FindRoleByName("Wanderer");
 
                 // the demon king's map is in the abyss; the boss defeated, the window counts none left
                 ToAbyss(s, role);
@@ -63,38 +80,66 @@
                 OpenCard(s, 3901);
                 Assert.True(s.RunUntil(() => "剩余数量:0/1" == s.Text(HunDun + "InfoGrid/Info3/InfoLb")));
                 s.Click(HunDun + "BtnClose");
-
-                // from the abyss: two battles a day, each with its result, leaving back to the abyss; then refused
-                for (int run = 1; run <= 3; run++)
+            }
+        }
+
+        [Fact]
+        public void TheTempleIsFoughtFromTheAbyssUpToItsDailyEntries()
+        {
+            using (GameSession s = new GameSession())
+            {
+                Assert.True(s.Login("kuafu1"));
+                Assert.True(s.CreateRole("Wanderer", 0));
+                RoleState role = s.Servers.World.FindRoleByName("Wanderer");
+                ToAbyss(s, role);
+
+                // two battles a day, each with its result, leaving back to the abyss
+                for (int run = 1; run <= 2; run++)
                 {
-                    OpenCard(s, 3801);
-                    Assert.True(s.RunUntil(() => s.Text(Temple + "InfoGrid/Info3/InfoLb") == "进入次数:" + (run - 1) + "/2"));
-                    s.Click(Temple + "BtnEnter");
-                    if (run == 3)
-                    {
-                        Assert.Contains(TMLocalization.Get("STR_HUODONGCISHUDADAO5057"), s.Hints());
-                        s.RunUntil(() => false, 20);
-                        Assert.Equal(Abyss, role.Data.MapCode);
-                        break;
-                    }
-                    Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode == TempleMap && role.InMap));
-                    Assert.Equal("ended", s.Servers.World.Command("end Wanderer win"));
-                    Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_TieXueJieSuanUI)));
-                    Assert.True(s.Find("UI Root/GUI_TieXueJieSuanUI/zhandoushengli").activeSelf);
-                    Assert.Equal("Wanderer", s.Text("UI Root/GUI_TieXueJieSuanUI/BingList/001/nameLb"));
-                    s.Click("UI Root/GUI_TieXueJieSuanUI/ExitBtn");
-                    Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode == Abyss && role.InMap));
+                    EnterTemple(s, role, run - 1);
+                    WinTemple(s, role, "Wanderer");
                 }
+
+                // the third is refused, the role staying in the abyss
+                OpenTemple(s, 2);
+                s.Click(Temple + "BtnEnter");
+                Assert.Contains(TMLocalization.Get("STR_HUODONGCISHUDADAO5057"), s.Hints());
+                s.RunUntil(() => false, 20);
+                Assert.Equal(Abyss, role.Data.MapCode);
             }
         }
     
-        /// <summary>From the main screen: the abyss, then the temple's card takes the role onto the temple's map.</summary>
+        /// <summary>From the main screen: the abyss, then the day's first entry takes the role onto the temple's map.</summary>
         private static void ToTemple(GameSession s, RoleState role)
         {
             ToAbyss(s, role);
+            EnterTemple(s, role, 0);
+        }
+
+        /// <summary>The temple's window from its card, once it counts the day's entries already used.</summary>
+        private static void OpenTemple(GameSession s, int used)
+        {
             OpenCard(s, 3801);
+            Assert.True(s.RunUntil(() => s.Text(Temple + "InfoGrid/Info3/InfoLb") == "进入次数:" + used + "/2"));
+        }
+
+        /// <summary>From the abyss: the temple's window, its entries used as given, takes the role onto the temple's map.</summary>
+        private static void EnterTemple(GameSession s, RoleState role, int used)
+        {
+            OpenTemple(s, used);
             s.Click(Temple + "BtnEnter");
             Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode == TempleMap && role.InMap));
+        }
+
+        /// <summary>In the temple: the battle ends won, its result names the role, and leaving it is back to the abyss.</summary>
+        private static void WinTemple(GameSession s, RoleState role, string name)
+        {
+            Assert.Equal("ended", s.Servers.World.Command("end " + name + " win"));
+            Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_TieXueJieSuanUI)));
+            Assert.True(s.Find("UI Root/GUI_TieXueJieSuanUI/zhandoushengli").activeSelf);
+            Assert.Equal(name, s.Text("UI Root/GUI_TieXueJieSuanUI/BingList/001/nameLb"));
+            s.Click("UI Root/GUI_TieXueJieSuanUI/ExitBtn");
+            Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode == Abyss && role.InMap));
         }
 
         /// <summary>In the temple the hint icon tapped is refused with its hint; the icon stays for later.</summary>
